The default two-zone movement criterion always starts with its zones side by side along x, so it only suits movement across the picture. Anyone who wants to catch movement along y has to take that default and reposition all eight corners. Whoever creates the builder should be able to ask for a default in which one zone lies above the other, with the same zone size, gap and centring. A builder created as today must keep producing exactly the current zones, and criteria built from supplied parameters must keep the zones they are given.

The parameterless `Build` fills `RelatedZonesParameter` with eight literal points. `FirstZone` covers x 0.2 to 0.4 and `SecondZone` covers x 0.6 to 0.8, both over y 0.4 to 0.6. The direction of travel the default implies is therefore fixed along x, and nothing on the builder can influence it. For movement along y, a caller has to replace both corner lists after the fact, which means knowing the size, the gap and the corner order that the builder had already settled.

What is missing is a choice between two placements, not free geometry. I considered letting the caller pass a zone size and a gap, but that brings in questions the present code never has to answer, such as zones that overlap or leave the 0 to 1 range these defaults sit in. It would also mean computing corners that are literals today, and float arithmetic could shift a default by a rounding step. Swapping the axes answers the actual need and lets every coordinate stay one of the literals already in use.

The choice belongs on the builder, not on another `Build` overload. The program creates this builder with no arguments and probably calls it through its base type, where an extra overload would be out of reach. A setting fixed at construction is honoured by the ordinary `Build` call. I want an explicit parameterless constructor that selects the side-by-side placement, so existing creation code compiles and behaves as before. A two-value enum, `ZoneArrangement`, reads better at the creation site than a bare true or false. The field is readonly, so a builder cannot change its placement halfway through its life.

The subtle part is the corner order. The comment above the zones promises that both start at the lower-x, lower-y corner and share one winding. Simply exchanging x and y in each existing point would keep the starting corner but reverse the winding, since a transposition is a reflection. So the stacked case has to be written in its own order, running along x first and then along y. I put both cases in one small helper, `CreateZone`, which takes the start and end of the zone along the axis that separates the pair and uses 0.4 and 0.6 for the other axis.

With a builder created without arguments, the first zone is (0.2, 0.4), (0.4, 0.4), (0.4, 0.6), (0.2, 0.6) under the present lines, and `CreateZone(0.2f, 0.4f)` returns the same four points in the same order. With `ZoneArrangement.Stacked`, the first zone becomes (0.4, 0.2), (0.6, 0.2), (0.6, 0.4), (0.4, 0.4). The second becomes (0.4, 0.6), (0.6, 0.6), (0.6, 0.8), (0.4, 0.8). Each square is still 0.2 on a side with a 0.2 gap, now mirrored about y = 0.5. The first zone is always the one with the lower y; whether that appears at the top of the picture depends on how the display treats y, which still has to be checked.

The `Build` that takes parameters reads its zones through `GetRelatedZonesParameter`, so the placement must not affect it. I say so in a comment there, because someone who picks the stacked placement could otherwise expect it to rearrange supplied zones. The description at the top of the source states the x spans as unconditional facts, so it has to present them as the default and mention the other placement. `IsVisible` and `Enabled` stay true for both placements.

A test should pin all eight points for the parameterless constructor, in order and with exact float equality, since that is the compatibility promise. A second should pin the eight stacked points, also in order, which catches a reversed winding that a check on bounds alone would miss. A third should give a stacked builder a related-zones parameter with side-by-side zones and confirm that those zones come through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds MoveBetweenTwoZonesCriterion instances. Instead of a polygon, this criterion uses a
- * related-zones parameter holding two squares. The first spans x 0.2–0.4 and the second x 0.6–0.8,
- * both over y 0.4–0.6. That makes each square 0.2 on a side, with a 0.2 gap between them, mirrored
- * about x = 0.5. Velocity limits join the size, colour and object-type parameters. Build with a
+ * related-zones parameter holding two squares. By default the first spans x 0.2–0.4 and the second
+ * x 0.6–0.8, both over y 0.4–0.6. That makes each square 0.2 on a side, with a 0.2 gap between them,
+ * mirrored about x = 0.5. The stacked arrangement separates the squares along y instead, mirrored
+ * about y = 0.5. Velocity limits join the size, colour and object-type parameters. Build with a
  * sequence picks each one by type through the base getters.
  */
 using System;
@@ -16,6 +17,25 @@
 {
    public class MoveBetweenTwoZonesCriterionBuilder : BaseCriterionBuilder
    {
+      // How the two default zones are placed relative to each other.
+      public enum ZoneArrangement
+      {
+         SideBySide,
+         Stacked
+      }
+
+      private readonly ZoneArrangement _arrangement;
+
+      public MoveBetweenTwoZonesCriterionBuilder()
+         : this(ZoneArrangement.SideBySide)
+      {
+      }
+
+      public MoveBetweenTwoZonesCriterionBuilder(ZoneArrangement arrangement)
+      {
+         _arrangement = arrangement;
+      }
+
       public override bool IsTypeSupported(Type criterionType)
       {
          // Exact type equality; subclasses are not matched.
@@ -29,8 +49,8 @@
          // corner. Visibility and enabled state are set on the parameter as a whole, not per zone.
          var relatedZones = new RelatedZonesParameter
          {
-            FirstZone = new List<PointF> { new PointF(0.2f, 0.4f), new PointF(0.4f, 0.4f), new PointF(0.4f, 0.6f), new PointF(0.2f, 0.6f) },
-            SecondZone = new List<PointF> { new PointF(0.6f, 0.4f), new PointF(0.8f, 0.4f), new PointF(0.8f, 0.6f), new PointF(0.6f, 0.6f) }, IsVisible = true, Enabled = true
+            FirstZone = CreateZone(0.2f, 0.4f),
+            SecondZone = CreateZone(0.6f, 0.8f), IsVisible = true, Enabled = true
          };
          var minObjectSizeParameter = new MinObjectSizeParameter();
          var maxObjectSizeParameter = new MaxObjectSizeParameter();
@@ -48,7 +68,19 @@
       public override ICriterion Build(IEnumerable<IParameter> parameters)
       {
          // Arguments keep the same order as the default Build, drawn from the supplied parameters.
+         // The zone arrangement is not applied here: supplied zones are used as they are.
          return new MoveBetweenTwoZonesCriterion(GetVmdaSourceParameter(parameters), GetHeatmapParameter(parameters), GetRelatedZonesParameter(parameters), GetMinObjectSizeParameter(parameters), GetMaxObjectSizeParameter(parameters), GetMinObjectVelocityParameter(parameters), GetMaxObjectVelocityParameter(parameters), GetColorRangeParameter(parameters), GetObjectTypeParameter(parameters));
+      }
+
+      // Start and end lie on the axis that separates the zones. Corners run along x first in both
+      // arrangements, so the winding is the same.
+      private List<PointF> CreateZone(float start, float end)
+      {
+         if (_arrangement == ZoneArrangement.Stacked)
+         {
+            return new List<PointF> { new PointF(0.4f, start), new PointF(0.6f, start), new PointF(0.6f, end), new PointF(0.4f, end) };
+         }
+         return new List<PointF> { new PointF(start, 0.4f), new PointF(end, 0.4f), new PointF(end, 0.6f), new PointF(start, 0.6f) };
       }
 
       protected override IList<Type> GetAll()
